When a static shock goes wrong, the game says nothing useful. An effect with no player above it just never works. A shock naming a player this client does not know vanishes exactly like one whose victim has just gone down. A send that fails cuts short the check of the other touching enemies, and a bolt that cannot be drawn also costs the particles and the sound. Each failure should be reported with the players involved and should stop only its own part. Ordinary shocks, and the silent skip for a downed victim, must stay as they are.

There are four points where this effect can fail, and none of them explains itself. Start assigns whatever GetComponentInParent returns, null included. The send in the contact loop has nothing around it. The handler folds three different conditions into one bare return. The bolt is drawn inline ahead of the particles and sound. I want each to say what failed and for whom, and to contain the failure where that makes sense.

The handler matters most. Its guard returns if the owner is null, if the victim is null, or if the victim is not active, and those are different events. A victim going down while the message travels is ordinary play. An id that resolves to nobody means this client disagrees with the sender about who is in the match, probably because someone left or the player lists drifted apart. Today both look the same from outside: the shock simply does not happen.

So I split the guard. Take owner 0 and victim 3 on a client where 3 does not resolve. The present code returns without a trace. The new code still returns, but first warns: "Dropped a shock from player 0 to player 3: victim 3 not found on this client." If neither resolves, the text ends with "owner 0 and victim 3 not found on this client." If victim 3 resolves but is inactive, both versions return silently. I choose a warning rather than an exception because dropping the shock is the right outcome and only the silence is wrong.

The send is subtler. The victim's time is stamped in lastZap just before the RPC goes out, and an exception from that call leaves the loop. With enemies 1 and 2 both touching and the call for 1 failing, enemy 2 is not looked at in that frame and has to wait for a later one. With the failure caught inside the loop, 1 is reported and 2 is handled straight away. The message says the shock failed rather than that the network did, since the call may also run the handler locally in some modes, and the full exception text goes with it.

I considered moving the stamp after the send so that a failed shock does not use up the cooldown. That would be worse: a send that keeps failing would be tried again every frame, with an error each time. Leaving the stamp first means one attempt per victim per cooldown window, which is 0.6 seconds going by the comment above the check. The cooldown then limits the error output too, and I note that next to the catch so nobody reorders it later.

For the bolt, the damage call already comes before any drawing, so a drawing failure does not undo the hit. What it does cost is everything below it: the puff and the zap sound sit after the line setup and are skipped if that setup throws. I move the bolt into its own method, catch around the call, and let the puff and sound follow regardless. Wrapping the whole cosmetic tail in one try would be shorter, but it would still lose the sound to a bolt problem. The order stays bolt, puff, sound, and the new method takes the two positions that used to be locals.

In Start a missing player becomes an error that names the game object, with the component as context so it can be found in the hierarchy. Start runs once, so this reports once. I do not throw, because nothing else depends on the assignment at that moment, and I leave the component enabled, since switching it off might affect whatever the base class does.

One trap is the exception type. Importing System would make the bare Random used for the jitter and the sound pitch ambiguous with the engine's Random, so I write System.Exception in full at both catches. Debug comes with the engine namespace already in use. The card for this effect reads the Damage constant for its stat line, and neither that constant nor the handler's parameters change, so the card and the message between clients are unaffected.

A test should pin down the handler first: an unknown victim, an unknown owner and both unknown each give one warning with the right ids, while an inactive victim gives none. It should then check that a failing send for the first of two touching enemies still lets the second be sent in the same pass, and that the first is not tried again inside the cooldown. Finally, a failing bolt should still leave the puff and the sound. Faking the networking and effect calls probably needs some scaffolding, so at least the handler messages deserve a check by hand in a two-client session.

@@ -28,7 +28,13 @@
     /// Keyed by victim playerID, holding the Time.time of that victim's last shock.
     /// </summary>
     private readonly Dictionary<int, float> lastZap = new Dictionary<int, float>();
-    private void Start() => player = GetComponentInParent<Player>();
+    private void Start()
+    {
+        player = GetComponentInParent<Player>();
+        // The lookup happens only here, so an effect that starts without a player never gets one.
+        if (player == null)
+            Debug.LogError($"[StaticShock] No Player found above '{gameObject.name}'; this effect will never shock anyone.", this);
+    }
 
     private void Update()
     {
@@ -46,7 +52,15 @@
             // If the last zap was at 10.0 and it is now 10.4, 0.4 < 0.6 so the victim is skipped.
             if (lastZap.TryGetValue(enemy.playerID, out float t) && Time.time - t < PerVictimCooldown) continue;
             lastZap[enemy.playerID] = Time.time;
-            NetworkingManager.RPC(typeof(StaticShock), nameof(RPCA_Shock), player.playerID, enemy.playerID, Stacks);
+            try
+            {
+                NetworkingManager.RPC(typeof(StaticShock), nameof(RPCA_Shock), player.playerID, enemy.playerID, Stacks);
+            }
+            catch (System.Exception e)
+            {
+                // The cooldown is already running, so a shock that keeps failing isn't retried (or logged) every frame.
+                Debug.LogError($"[StaticShock] Shock from player {player.playerID} to player {enemy.playerID} failed: {e}", this);
+            }
         }
     }
 
@@ -54,7 +68,18 @@
     private static void RPCA_Shock(int ownerId, int victimId, int stacks)
     {
         Player owner = ownerId.GetPlayer(), victim = victimId.GetPlayer();
-        if (owner == null || victim == null || !victim.IsActive()) return;
+        if (owner == null || victim == null)
+        {
+            // The sender knew both players, so a missing one means the clients disagree about who
+            // is in the match.
+            string missing = owner != null ? $"victim {victimId}"
+                : victim != null ? $"owner {ownerId}"
+                : $"owner {ownerId} and victim {victimId}";
+            Debug.LogWarning($"[StaticShock] Dropped a shock from player {ownerId} to player {victimId}: {missing} not found on this client.");
+            return;
+        }
+        // A victim who goes down while the shock is on its way is ordinary, so that stays silent.
+        if (!victim.IsActive()) return;
         Vector2 dir = (Vector2)victim.transform.position - (Vector2)owner.transform.position;
         // Stacked positions would give a zero vector that can't be normalised, so push right
         // instead.
@@ -67,9 +92,27 @@
         if (owner.IsMine()) owner.Damage(victim, Damage * Mathf.Max(1, stacks), dir);
 
         // a jagged little bolt from us to them, plus a spark of sound
+        try
+        {
+            DrawBolt(owner.transform.position, victim.transform.position);
+        }
+        catch (System.Exception e)
+        {
+            // The hit itself is done by now; a missing bolt shouldn't cost the puff and the sound too.
+            Debug.LogWarning($"[StaticShock] Could not draw the bolt from player {ownerId} to player {victimId}: {e}");
+        }
+
+        ZenFx.Puff(victim.transform.position, Zap, 8, 7f, size: 0.08f, life: 0.30f);
+        ZenAudio.Play("Sfx_Zap.wav", 0.12f, Random.Range(1.05f, 1.20f));
+    }
+
+    /// <summary>
+    /// Draws the short-lived jagged line between the two players. Purely cosmetic.
+    /// </summary>
+    private static void DrawBolt(Vector2 a, Vector2 b)
+    {
         var bolt = EffectKit.Line(ZenSprites.Root, "Zen_StaticBolt", 0.06f, new Color(0.8f, 0.93f, 1f, 0.95f), 15, 1);
         bolt.positionCount = 6;
-        Vector2 a = owner.transform.position, b = victim.transform.position;
         // Rotating the segment 90 degrees gives the sideways axis for jitter.
         Vector2 perp = new Vector2(-(b - a).y, (b - a).x).normalized;
         for (int i = 0; i < 6; i++)
@@ -79,8 +122,5 @@
             bolt.SetPosition(i, (Vector2)Vector2.Lerp(a, b, k) + perp * ((i == 0 || i == 5) ? 0f : Random.Range(-0.3f, 0.3f)));
         }
         bolt.gameObject.AddComponent<FadeLine>().Init(bolt, 0.25f);
-
-        ZenFx.Puff(victim.transform.position, Zap, 8, 7f, size: 0.08f, life: 0.30f);
-        ZenAudio.Play("Sfx_Zap.wav", 0.12f, Random.Range(1.05f, 1.20f));
     }
 }
